A decree record holds two sets of twenty numbered amounts, HogugRadif and ParametrRadif, but they can only be reached one property at a time. Code that works through a set by number, or needs its total, has to spell out all twenty names, which makes it easy to skip or repeat one without noticing. It should be possible to read any amount in either set by its number, and to get each set's total. A number outside 1 to 20 must be refused, and a total too large for Int64 must raise an error instead of wrapping. Existing members keep working unchanged.

The comment on the first numbered field states the gap plainly: twenty Int64 amounts share one prefix and a number from 1 to 20, there is no array or indexer over them, and code that needs all twenty must name each property or build the name string. The ParametrRadif set mirrors the same numbers, so the same limitation applies there. The number is clearly meant to be meaningful, yet C# code can only use it as part of an identifier.

In practice a caller holding a number in a variable has two poor choices today. It can write its own twenty-way switch, or it can build "MablagHokmHogugRadif" + 7 and go through reflection or some lookup by name. The first is long and easy to get wrong in one line, and the compiler does not notice if MablagHokmHogugRadif12 appears twice and 13 not at all. The second turns a typed Int64 into an object and moves any mistake to run time.

Totals suffer in the same way. The comment above MablagHokmHogugRadif1 says sums across all twenty are done by callers and that Int64 arithmetic wraps silently unless it is checked. So every place that wants a total needs a twenty-term expression and also has to remember the overflow question. On a pay record a silently wrong total is worse than a visible failure, so both concerns belong next to the amounts.

I add two read methods, GetMablagHokmHogugRadif and GetMablagHokmParametrRadif, each taking the number and returning the matching field through a switch. On top of them sit SumMablagHokmHogugRadif and SumMablagHokmParametrRadif, which loop from 1 to RadifCount. RadifCount is a public constant equal to 20, so a caller writing its own loop has a named bound. The switch is repetitive, but it is the single place where number and field meet, and each case can be checked at a glance because the case label and the field suffix must agree.

The obvious alternative is to replace the forty fields with two arrays and let the properties index into them. That would remove the switches, but it touches every numbered property and both constructors, and the copy constructor would then have to clone the arrays or two records would share amounts. With separate Int64 fields, copying by assignment is already safe. I do not want to trade that for shorter code in a change whose purpose is only to make the amounts reachable by number.

Reflection inside the class is the other option the naming suggests, since the property name follows directly from the number. It would be short, but it costs a lookup and boxing on each read, and renaming a property would break it without a compile error. The switch refers to the fields directly, so such a rename leaves it working, and renaming a field fails at build time. I prefer the longer but checked form.

I make the totals methods and not properties on purpose. The class is an entity whose properties each stand for one stored value, and code that binds or serialises objects probably walks their public properties. A read-only total appearing among them could turn up as an extra column or element. Methods and a constant stay out of that path, and they also signal that something is computed instead of simply returned.

Take a record with MablagHokmHogugRadif1 at 1500000, MablagHokmHogugRadif7 at 250000, MablagHokmHogugRadif20 at -100000 and the rest at 0. Today a caller gets the total only by writing out the additions, and one that stops at 19 gets 1750000, which looks perfectly plausible. With the new methods GetMablagHokmHogugRadif(7) gives 250000 and SumMablagHokmHogugRadif() gives 1650000. Negative amounts are stored as given, so they simply reduce the total.

For overflow, suppose MablagHokmHogugRadif1 holds Int64.MaxValue and MablagHokmHogugRadif2 holds 1. Adding them in ordinary unchecked code gives -9223372036854775808 with no sign of trouble. The new sum evaluates each addition inside checked, so the second step throws OverflowException whatever the project's own compiler setting is. Because it is the running total that is checked, a large positive amount followed by one that would bring it back into range still throws. I accept that, since real pay amounts are nowhere near the limit, and the comment says running total for this reason.

Numbers outside the set need a definite answer. Returning 0 for 0 or 21 would be indistinguishable from a real amount of zero and would hide an off-by-one loop, which is the very kind of slip this work is meant to remove. Both read methods therefore throw ArgumentOutOfRangeException with the offending number attached. Numbering starts at 1 because the property names do; a zero-based index would make number 7 mean MablagHokmHogugRadif8 and invite confusion.

I leave writing by number out. The need described here is reading and totalling, and whatever fills a record probably does so column by column through the named properties already. Setting by number would require two more twenty-way switches without helping either the reads or the totals. Likewise I do not add a combined total across both sets, since the comment on the ParametrRadif fields says nothing in the class links the two and any pairing is made by callers. The two read methods accept the same numbers, which makes that pairing easier without imposing it.

Several comments become wrong or incomplete once this exists. The one saying code must name each property or build the name string has to mention the lookup by number, and the one assigning sums to callers has to describe the checked total. The note by MablagHokmHogugRadif20 on what adding an amount involves must now include a case in the switch, plus the fact that RadifCount is shared, so raising it for only one set would make the other set's sum throw. The file header gets a short mention of the new capability as well.

Nothing that callers use today changes. The properties, constructors and name strings are not altered, and the new member names do not collide with the numbered properties because each begins with Get or Sum or is RadifCount. Sibling entity classes such as the ones in pyKosurMahane.cs and pyMohasebeHogugByQuery.cs declare nested Parametr classes of their own, and those are unaffected by methods on this record.

A test should give all forty amounts distinct values through the named properties and then compare each read by number with the property of the same number, in both sets; distinct values are what expose a crossed case. It should check that 0, 21 and a negative number throw ArgumentOutOfRangeException, that each sum matches the expected total of its own set only, that a fresh record sums to 0 in both, and that the Int64.MaxValue plus 1 example throws OverflowException. Setting MablagMoafiatMaliatVamMaskan to a nonzero value and seeing both sums stay put is a worthwhile extra, since that amount carries no number.

@@ -4,8 +4,9 @@
  * state the properties then expose. The copy constructor duplicates another instance field by
  * field without applying those defaults. The nested Field and Parametr classes give a fixed name
  * string for every stored value: the plain name, and the same name with "@" in front. Data access
- * code can use those strings instead of typing the literals. No method here checks or links one
- * value to another, so every rule between values lives in the callers.
+ * code can use those strings instead of typing the literals. The forty numbered amounts can also
+ * be read by number and summed per set. No method here checks or links one value to another, so
+ * every rule between values lives in the callers.
  */
 using System;
 
@@ -38,9 +39,9 @@
 		private DateTime m_dtDateHokm;
 		private string m_strDateHokmStr;
 		/// <summary>
-		/// First of twenty Int64 amounts named with one prefix and a number from 1 to 20. There is
-		/// no array or indexer over them, so code that needs all twenty must name each property or
-		/// build the name string. For example, "MablagHokmHogugRadif" + 7 gives the same text as
+		/// First of twenty Int64 amounts named with one prefix and a number from 1 to 20. They are
+		/// separate fields, not an array, and GetMablagHokmHogugRadif picks one of them by number.
+		/// The name string can be built too: "MablagHokmHogugRadif" + 7 gives the same text as
 		/// Field.MablagHokmHogugRadif7.
 		/// </summary>
 		private Int64 m_lMablagHokmHogugRadif1;
@@ -66,6 +67,7 @@
 		/// <summary>
 		/// The ParametrRadif set mirrors the HogugRadif numbers one for one, but nothing in this
 		/// class links HogugRadif3 to ParametrRadif3, so any pairing by number is made by callers.
+		/// GetMablagHokmParametrRadif takes the same numbers as its HogugRadif counterpart.
 		/// </summary>
 		private Int64 m_lMablagHokmParametrRadif1;
 		private Int64 m_lMablagHokmParametrRadif2;
@@ -174,8 +176,8 @@
 
 		/// <summary>
 		/// The twenty HogugRadif amounts are Int64 with no bounds check, so negative values are
-		/// stored as given. Sums across all twenty are done by callers, and Int64 arithmetic wraps
-		/// silently unless it is checked.
+		/// stored as given. SumMablagHokmHogugRadif adds all twenty and throws OverflowException
+		/// when the running total leaves the Int64 range.
 		/// </summary>
 		public Int64 MablagHokmHogugRadif1
 		{
@@ -297,8 +299,9 @@
 
 		/// <summary>
 		/// Last of the HogugRadif set, with no Radif21. Both constructors stop at 20, so adding an
-		/// amount means adding a field, a property, a line in each constructor, and an entry in
-		/// Field and in Parametr.
+		/// amount means adding a field, a property, a line in each constructor, an entry in Field
+		/// and in Parametr, and a case in GetMablagHokmHogugRadif. RadifCount covers both sets, so
+		/// it can only grow when the ParametrRadif set grows too.
 		/// </summary>
 		public Int64 MablagHokmHogugRadif20
 		{
@@ -572,6 +575,99 @@
 		{
 			set { this.m_bIsBazKharidSanavat = value; }
 			get { return m_bIsBazKharidSanavat; }
+		}
+		#endregion
+
+        #region numbered amounts
+
+		/// <summary>
+		/// How many amounts each numbered set holds. Valid numbers run from 1 to this value.
+		/// </summary>
+		public const int RadifCount = 20;
+
+		/// <summary>
+		/// Returns the HogugRadif amount with the given number, so 7 gives MablagHokmHogugRadif7.
+		/// A number outside 1 to 20 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Int64 GetMablagHokmHogugRadif(int radif)
+		{
+			switch (radif)
+			{
+				case 1: return m_lMablagHokmHogugRadif1;
+				case 2: return m_lMablagHokmHogugRadif2;
+				case 3: return m_lMablagHokmHogugRadif3;
+				case 4: return m_lMablagHokmHogugRadif4;
+				case 5: return m_lMablagHokmHogugRadif5;
+				case 6: return m_lMablagHokmHogugRadif6;
+				case 7: return m_lMablagHokmHogugRadif7;
+				case 8: return m_lMablagHokmHogugRadif8;
+				case 9: return m_lMablagHokmHogugRadif9;
+				case 10: return m_lMablagHokmHogugRadif10;
+				case 11: return m_lMablagHokmHogugRadif11;
+				case 12: return m_lMablagHokmHogugRadif12;
+				case 13: return m_lMablagHokmHogugRadif13;
+				case 14: return m_lMablagHokmHogugRadif14;
+				case 15: return m_lMablagHokmHogugRadif15;
+				case 16: return m_lMablagHokmHogugRadif16;
+				case 17: return m_lMablagHokmHogugRadif17;
+				case 18: return m_lMablagHokmHogugRadif18;
+				case 19: return m_lMablagHokmHogugRadif19;
+				case 20: return m_lMablagHokmHogugRadif20;
+				default: throw new ArgumentOutOfRangeException("radif", radif, "Radif must be from 1 to " + RadifCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Same as GetMablagHokmHogugRadif, but for the ParametrRadif set.
+		/// </summary>
+		public Int64 GetMablagHokmParametrRadif(int radif)
+		{
+			switch (radif)
+			{
+				case 1: return m_lMablagHokmParametrRadif1;
+				case 2: return m_lMablagHokmParametrRadif2;
+				case 3: return m_lMablagHokmParametrRadif3;
+				case 4: return m_lMablagHokmParametrRadif4;
+				case 5: return m_lMablagHokmParametrRadif5;
+				case 6: return m_lMablagHokmParametrRadif6;
+				case 7: return m_lMablagHokmParametrRadif7;
+				case 8: return m_lMablagHokmParametrRadif8;
+				case 9: return m_lMablagHokmParametrRadif9;
+				case 10: return m_lMablagHokmParametrRadif10;
+				case 11: return m_lMablagHokmParametrRadif11;
+				case 12: return m_lMablagHokmParametrRadif12;
+				case 13: return m_lMablagHokmParametrRadif13;
+				case 14: return m_lMablagHokmParametrRadif14;
+				case 15: return m_lMablagHokmParametrRadif15;
+				case 16: return m_lMablagHokmParametrRadif16;
+				case 17: return m_lMablagHokmParametrRadif17;
+				case 18: return m_lMablagHokmParametrRadif18;
+				case 19: return m_lMablagHokmParametrRadif19;
+				case 20: return m_lMablagHokmParametrRadif20;
+				default: throw new ArgumentOutOfRangeException("radif", radif, "Radif must be from 1 to " + RadifCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Adds the twenty HogugRadif amounts only. The two amounts without a number are left out.
+		/// </summary>
+		public Int64 SumMablagHokmHogugRadif()
+		{
+			Int64 lSum = 0;
+			for (int radif = 1; radif <= RadifCount; radif++)
+				lSum = checked(lSum + GetMablagHokmHogugRadif(radif));
+			return lSum;
+		}
+
+		/// <summary>
+		/// Adds the twenty ParametrRadif amounts, with the same overflow check.
+		/// </summary>
+		public Int64 SumMablagHokmParametrRadif()
+		{
+			Int64 lSum = 0;
+			for (int radif = 1; radif <= RadifCount; radif++)
+				lSum = checked(lSum + GetMablagHokmParametrRadif(radif));
+			return lSum;
 		}
 		#endregion
 
